The printed insurance report builds its list by first loading the whole grouped result into a DataTable and then copying every row into an InsuranceReport. Each row is materialised twice, with DataRow boxing and column conversion in between. That work is wasted for a report that only ever needs the list. The list should be built directly from the query result, with the same values and order as today.

Today GetAllData awaits GetDataTable. That method defines four typed columns, loads the MySqlDataReader into the table on a thread-pool thread, and hands the table back. GetAllData then walks table.Rows and passes each DataRow to the DataRow constructor, which reads the four cells a second time. The rows are buffered in a DataTable only to be discarded, so every value is boxed into the row store, coerced to the column type, then read back and unboxed. The other consumer, the management module, really wants the DataTable, so GetDataTable has to stay exactly as it is. The waste is only on the list path.

I want GetAllData to open its own connection and command inside Task.Run, read with while (reader.Read()), and build each InsuranceReport from the reader through a new private constructor. A simpler-looking option is to keep calling GetDataTable and just speed up the loop. That would keep the double materialisation, which is the actual cost. Duplicating the SQL string is also wrong, because the two paths must never drift apart. So the query text moves into a private constant, ReportQuery, that both methods use. Its explanatory comment moves with it. The file header claims that GetAllData awaits GetDataTable, so that sentence has to be corrected.

The part that needs care is type fidelity. In MySQL, COUNT yields a BIGINT, so the reader gives a long. The DataTable path quietly coerced it to int because the column is typed int. A naive reader["NoOfPatients"] as int? would therefore turn every count into null. The new constructor uses Convert.ToInt32, and Convert.ToDecimal for Percentage, and maps DBNull to null as the 'as' casts did. For the code and name, the DataTable path converts non-null values to string and keeps DBNull as DBNull, so the direct cast then throws InvalidCastException. I mirror that: a DBNull value goes through (string) and throws the same exception, and anything else goes through Convert.ToString.

Take a group of 30 patients out of 120 matched ones. Today the reader yields 30L and 25.00m, the table stores 30 and 25.00m, and the object ends up with NoOfPatients 30 and Percentage 25.00. With the new path the reader yields 30L and 25.00m, and the constructor converts them to 30 and 25.00, so the result is identical. Order is unchanged because rows are appended in reader order, which follows ORDER BY NoOfPatients DESC exactly as the DataTable did. The work still runs off the calling thread, so the printing caller's await behaves the same.

A test should compare GetAllData against the rows of GetDataTable on the same data: same count, same order, and equal CompanyCode, CompanyName, NoOfPatients and Percentage per row. In particular, NoOfPatients must be non-null whenever a group exists, which guards against the long-to-int pitfall. Database.Connection is used the same way as in GetDataTable, so it probably hands back a connection that is already open, and I do not open it myself.

@@ -1,7 +1,8 @@
 /*
  * Counts the patients per insurer and gives each insurer's share of all patients who have a
- * matching insurer. GetAllData awaits GetDataTable, which runs the grouped query on a thread-pool
- * thread into a DataTable, then wraps each row in an InsuranceReport.
+ * matching insurer. GetDataTable runs the grouped query on a thread-pool thread into a DataTable.
+ * GetAllData runs the same query on a thread-pool thread and builds each InsuranceReport straight
+ * from the reader, without buffering the rows in a DataTable first.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -45,17 +46,7 @@
                 using (MySqlConnection conn = Database.Connection)
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
-                    // The subquery uses the same join as the outer query, so the shares add up to
-                    // about 100. For example, 30 of 120 matched patients gives ROUND(30/120*100,
-                    // 2) = 25.00. Patients whose uzovi matches no insurer are counted in neither
-                    // figure, and the largest groups come first.
-                    cmd.CommandText = @"
-                           SELECT i.uzovi AS CompanyCode, i.name AS CompanyName, COUNT(p.id) AS NoOfPatients
-                            , ROUND((COUNT(p.id) / (SELECT COUNT(*) FROM patients p1 INNER JOIN insurers i1 ON p1.uzovi = i1.uzovi) * 100), 2) AS Percentage
-                            FROM patients p INNER JOIN insurers i ON p.uzovi = i.uzovi
-                            GROUP BY i.uzovi, i.name
-                            ORDER BY NoOfPatients DESC
-                    ";
+                    cmd.CommandText = ReportQuery;
                     using MySqlDataReader reader = cmd.ExecuteReader();
                     dataTable.Load(reader);
                 }
@@ -68,15 +59,52 @@
 
         public static async Task<List<InsuranceReport>> GetAllData()
         {
-            DataTable table = await GetDataTable();
             List<InsuranceReport> resultList = new List<InsuranceReport>();
 
-            foreach (DataRow row in table.Rows)
+            await Task.Run(() =>
             {
-                resultList.Add(new InsuranceReport(row));
-            }
+                using (MySqlConnection conn = Database.Connection)
+                using (MySqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = ReportQuery;
+                    using MySqlDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        resultList.Add(new InsuranceReport(reader));
+                    }
+                }
+            });
 
             return resultList;
+        }
+
+        // The subquery uses the same join as the outer query, so the shares add up to
+        // about 100. For example, 30 of 120 matched patients gives ROUND(30/120*100,
+        // 2) = 25.00. Patients whose uzovi matches no insurer are counted in neither
+        // figure, and the largest groups come first.
+        private const string ReportQuery = @"
+                           SELECT i.uzovi AS CompanyCode, i.name AS CompanyName, COUNT(p.id) AS NoOfPatients
+                            , ROUND((COUNT(p.id) / (SELECT COUNT(*) FROM patients p1 INNER JOIN insurers i1 ON p1.uzovi = i1.uzovi) * 100), 2) AS Percentage
+                            FROM patients p INNER JOIN insurers i ON p.uzovi = i.uzovi
+                            GROUP BY i.uzovi, i.name
+                            ORDER BY NoOfPatients DESC
+                    ";
+
+        /// <summary>
+        /// Reads the current row the same way a row of GetDataTable is read: DBNull in the code or
+        /// name throws on the cast, and COUNT's BIGINT is converted to int as the typed column does.
+        /// </summary>
+        private InsuranceReport(MySqlDataReader reader)
+        {
+            object code = reader["CompanyCode"];
+            object name = reader["CompanyName"];
+            object count = reader["NoOfPatients"];
+            object percentage = reader["Percentage"];
+
+            CompanyCode = code is DBNull ? (string)code : Convert.ToString(code);
+            CompanyName = name is DBNull ? (string)name : Convert.ToString(name);
+            NoOfPatients = count is DBNull ? (int?)null : Convert.ToInt32(count);
+            Percentage = percentage is DBNull ? (decimal?)null : Convert.ToDecimal(percentage);
         }
 
 
